The CHP tests pin each tag list to literal strings, but they never check those lists against the settings the measurement actually creates. The data capture list is only strings, so a tag that names no attribute would go unnoticed. Nothing checks that tags and identifiers are distinct, and nothing shows which settings the settings panel leaves out. The documented behaviour of dropping tags missing from the dictionary is also untested. Please add tests for these, and check that the panel shows the dictionary's own attribute instances, so regressions fail here rather than in the host.

The tests in this file compare each tag list against literal strings written inside the test. `CreateAttributesGivesTheElevenChpSettingsAndTheEnabledOne` pins the eleven attributes with their identifiers, tags and boxed defaults. `DataCaptureConfigurationNamesTheEightSettingsThatNeedANewCapture` pins eight tag strings. The two tier tests pin the tags that the settings panel produces. Every one of these is a closed check against a hand-written expectation. None of them checks one list against another, even though the lists are meant to describe the same set of settings.

The data capture list has the weakest check. `GetDataCaptureConfigurationAttributesTag` returns bare strings. The test proves those strings match what the test author typed. It does not prove that each string is the tag of an attribute that `CreateAttributes` yields. The settings panel is somewhat protected, because its comment says `SettingsPanelBuilder` drops tags missing from the dictionary, so a misspelt tag there shortens the list the tier tests look at. The data capture tags never pass through the builder, so a tag that matches nothing would not show up anywhere in this file.

Today, for example, the eight data capture tags are AveragingType, AveragingEnabled, AveragingCount, SweepTimeAuto, SweepTime, RbwFilterType, RbwAuto and Rbw. Each of these appears among the eleven tags pinned in the attributes test. If one of them drifted in both places, the existing tests would still pass. After this change, a new test turns `CreateAttributes` into a tag set, through a small private helper placed next to `CreateMeasurement`, and asserts with `Assert.Subset` that the data capture tags lie inside it. The same test asserts that the list has no repeats. It also asserts that CHPEnabled, AllTracesEnabled and NumberOfAnalysisThreads are absent. These are the three created tags the literal list leaves out today, so these assertions state the same fact from the other direction.

The second gap is distinctness. `CreateSettingsPanel` builds its dictionary with `ToDictionary(attribute => attribute.Tag)`. That would throw on a duplicate tag, but only in the settings panel tests, and the failure would not say what went wrong. I add a test that compares the attribute count with the count of distinct tags. It also compares attributes plus results against the distinct count of their combined identifiers, and checks that no result tag equals an attribute tag. With today's values, the attribute identifiers run from 7352320 to 7352340 without a repeat, and the results are 7352322 and 7352341. So the combined thirteen identifiers stay thirteen, and the assertions hold. The host probably looks both kinds up by identifier, so a clash there matters even though nothing in this file relies on it.

The third gap is coverage. The tier one test and the tier two test each pin their own list, but nothing says which created settings the panel does not show at all. I work the answer out from the two pinned lists. Tier one shows SweepTimeAuto with SweepTime, and CHPEnabled. Tier two shows RbwAuto with Rbw, RbwFilterType, SweepTimeAuto with SweepTime, AveragingEnabled, AveragingCount and AveragingType. Together, counting related attributes, that is nine distinct tags out of eleven. AllTracesEnabled and NumberOfAnalysisThreads are left over. The new test gathers every `Attribute` and non-null `RelatedAttribute` from both tiers. It subtracts them from the dictionary's keys and asserts that exactly those two remain. It also asserts that every shown tag is a key, so nothing appears in the panel that the measurement does not create.

I gather both tiers into `IDriverAttribute` arrays before flattening. Tier one view models and tier two list item entries probably expose their attributes as the same interface, since both pass `.Tag` the same way. The explicit element type keeps the array from depending on inference between two possibly different static types. `RelatedAttribute` is null for single entries, as the `?.Tag` in the existing tests shows, so I filter nulls before taking tags.

Fourth, the comment in the tier one test states a behaviour, that `SettingsPanelBuilder` silently drops missing tags, but no test exercises it. I add a test that removes CHPEnabled and the three averaging tags from the dictionary before building both tiers. Under the documented behaviour, tier one becomes the single pair ("SweepTimeAuto", "SweepTime"). The tier two list item keeps only the RBW and Sweep Time groups: ("RBW", "RbwAuto", "Rbw"), ("RBW", "RbwFilterType", null) and ("Sweep Time", "SweepTimeAuto", "SweepTime"). I remove only tags that have no related attribute, or whose pair disappears as a whole. That way the test does not depend on how the builder treats a present main attribute whose related attribute is missing, which nothing here documents. I still expect a single list item, because the measurement itself still exists and only some of its settings are missing. That expectation has to be checked against the builder when the test first runs.

Fifth, the tier one test only compares tags, so a panel that wrapped copies of the attributes would pass it. The host edits values through these view models, so they should hold the dictionary's own instances. I add two `Assert.Same` checks. The last tier one entry's `Attribute` should be `attributeDictionary["CHPEnabled"]`, and the first entry's `RelatedAttribute` should be `attributeDictionary["SweepTime"]`. These positions follow from the pinned order just above. `First` and `Last` on the result re-enumerate it. Even if it were lazy, the builder would be handed the same dictionary, so the instances it picks out should be the same.

I considered rewriting the existing literal tests to derive their expectations from `CreateAttributes`. That would loosen them, because a wrong tag would then agree with itself. The literal checks stay exactly as they are, and the new tests sit beside them as cross-checks. Every existing assertion and comment remains true. I also considered a theory over every tag-producing method, but the four sources return different shapes: strings, view models, list items and results. Separate facts read more plainly and match how the file is laid out.

The helper only builds a `HashSet<string>` from a fresh measurement's created tags. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. `Assert.Subset` takes the superset first and the subset second, both as sets, so I wrap the data capture list and the shown tags in `HashSet<string>`. xUnit compares two hash sets in `Assert.Equal` by set equality, so the order of the hidden tags does not matter.

One edge case matters for the coverage test. SweepTimeAuto and SweepTime appear in both tiers. I collect into a set, so duplicates do not inflate anything, and the assertion is about membership, not count. Another is that `CreateSettingsPanel` creates a measurement whose attributes fill the dictionary. The tiers are built from that dictionary, so all identity and membership checks refer to one consistent set of instances.

What these tests pin down is that the data capture tags and the panel's tags name things the measurement really creates, and that no result tag repeats an attribute tag. They also pin down that tags and identifiers are unique, that exactly the trace switch and the thread count stay out of the panel, that missing tags vanish from the tiers instead of failing, and that the panel holds the original attribute instances. If someone later adds a twelfth setting and forgets the panel, the coverage test fails and names it in the hidden set. That is the regression this addition is meant to surface.

Nothing outside the test class changes. No existing test is renamed, loosened or reordered, and the public surface the tests call is used only in ways the file already uses it.

@@ -26,6 +26,12 @@
         private static IMeasurement CreateMeasurement()
         {
             return FindFactory().CreateMeasurement(Enumerable.Empty<IDriverAttribute>(), null, null);
+        }
+
+        // The tags of the attributes a fresh measurement creates, for checking that other tag lists name real settings.
+        private static HashSet<string> CreatedTags()
+        {
+            return new HashSet<string>(CreateMeasurement().CreateAttributes().Select(attribute => attribute.Tag));
         }
 
         [Fact]
@@ -65,6 +71,21 @@
             }, attributes.Select(attribute => (attribute.Identifier, attribute.Tag, attribute.DefaultValue)));
             // The enabled attribute must be the first one created and the very same instance.
             Assert.Same(attributes[0], measurement.MeasurementEnabledAttribute);
+        }
+
+        [Fact]
+        public void AttributeAndResultIdentifiersAndTagsAreDistinct()
+        {
+            var measurement = CreateMeasurement();
+            var attributes = measurement.CreateAttributes().ToList();
+            var results = measurement.CreateResults().ToList();
+
+            // Attributes are keyed by tag (see CreateSettingsPanel), so a repeated tag would hide one of them.
+            Assert.Equal(attributes.Count, attributes.Select(attribute => attribute.Tag).Distinct().Count());
+            // Attributes and results share one identifier space, so no identifier may appear twice across both.
+            Assert.Equal(attributes.Count + results.Count, attributes.Select(attribute => attribute.Identifier)
+                .Concat(results.Select(result => result.Identifier)).Distinct().Count());
+            Assert.Empty(results.Select(result => result.Tag).Intersect(attributes.Select(attribute => attribute.Tag)));
         }
 
         [Fact]
@@ -109,6 +130,21 @@
                 CreateMeasurement().GetDataCaptureConfigurationAttributesTag());
         }
 
+        [Fact]
+        public void DataCaptureConfigurationTagsAreAllCreatedChpSettings()
+        {
+            var tags = CreateMeasurement().GetDataCaptureConfigurationAttributesTag().ToList();
+
+            // These tags are bare strings and never pass through the builder, so nothing else
+            // notices one that names no attribute.
+            Assert.Subset(CreatedTags(), new HashSet<string>(tags));
+            Assert.Equal(tags.Count, tags.Distinct().Count());
+            // The three created settings that are not in the list.
+            Assert.DoesNotContain("CHPEnabled", tags);
+            Assert.DoesNotContain("AllTracesEnabled", tags);
+            Assert.DoesNotContain("NumberOfAnalysisThreads", tags);
+        }
+
         // As the host does: the measurement's settings panel, with the host's builder and the measurement's attributes keyed by tag.
         private static (IMeasurementSettingsPanelMultipleMeasurements, Dictionary<string, IDriverAttribute>) CreateSettingsPanel()
         {
@@ -129,6 +165,31 @@
             // therefore shortens this list instead of throwing.
             Assert.Equal(new (string, string)[] { ("SweepTimeAuto", "SweepTime"), ("CHPEnabled", null) },
                 tierOne.Select(attribute => (attribute.Attribute.Tag, attribute.RelatedAttribute?.Tag)));
+            // The view models hold the dictionary's own instances, not copies.
+            Assert.Same(attributeDictionary["CHPEnabled"], tierOne.Last().Attribute);
+            Assert.Same(attributeDictionary["SweepTime"], tierOne.First().RelatedAttribute);
+        }
+
+        [Fact]
+        public void TiersLeaveOutSettingsMissingFromTheDictionary()
+        {
+            var (settingsPanel, attributeDictionary) = CreateSettingsPanel();
+            // Only tags with no related attribute, or whole pairs, are removed.
+            attributeDictionary.Remove("CHPEnabled");
+            attributeDictionary.Remove("AveragingEnabled");
+            attributeDictionary.Remove("AveragingCount");
+            attributeDictionary.Remove("AveragingType");
+            var repeatedAttributes = new Dictionary<string, IRepeatedAttributesCollection>();
+
+            var tierOne = settingsPanel.CreateTier1ViewModelAttributes(new SettingsPanelBuilder(), attributeDictionary, repeatedAttributes);
+            var listItem = Assert.Single(settingsPanel.CreateTierTwoListItems(new SettingsPanelBuilder(), attributeDictionary, repeatedAttributes));
+
+            Assert.Equal(new (string, string)[] { ("SweepTimeAuto", "SweepTime") },
+                tierOne.Select(attribute => (attribute.Attribute.Tag, attribute.RelatedAttribute?.Tag)));
+            Assert.Equal(new (string, string, string)[]
+            {
+                ("RBW", "RbwAuto", "Rbw"), ("RBW", "RbwFilterType", null), ("Sweep Time", "SweepTimeAuto", "SweepTime"),
+            }, listItem.Attributes.Select(attribute => (attribute.Group, attribute.Attribute.Tag, attribute.RelatedAttribute?.Tag)));
         }
 
         [Fact]
@@ -148,5 +209,26 @@
                 ("Averaging", "AveragingEnabled", null), ("Averaging", "AveragingCount", null), ("Averaging", "AveragingType", null),
             }, listItem.Attributes.Select(attribute => (attribute.Group, attribute.Attribute.Tag, attribute.RelatedAttribute?.Tag)));
         }
+
+        [Fact]
+        public void TheTiersTogetherShowEverySettingButAllTracesEnabledAndNumberOfAnalysisThreads()
+        {
+            var (settingsPanel, attributeDictionary) = CreateSettingsPanel();
+            var repeatedAttributes = new Dictionary<string, IRepeatedAttributesCollection>();
+
+            var tierOne = settingsPanel.CreateTier1ViewModelAttributes(new SettingsPanelBuilder(), attributeDictionary, repeatedAttributes)
+                .SelectMany(attribute => new IDriverAttribute[] { attribute.Attribute, attribute.RelatedAttribute });
+            var tierTwo = settingsPanel.CreateTierTwoListItems(new SettingsPanelBuilder(), attributeDictionary, repeatedAttributes)
+                .SelectMany(listItem => listItem.Attributes)
+                .SelectMany(attribute => new IDriverAttribute[] { attribute.Attribute, attribute.RelatedAttribute });
+            var shownTags = new HashSet<string>(tierOne.Concat(tierTwo).Where(attribute => attribute != null).Select(attribute => attribute.Tag));
+
+            // Nothing shown may be missing from the created settings.
+            Assert.Subset(new HashSet<string>(attributeDictionary.Keys), shownTags);
+            // A new setting that neither tier shows ends up in this set and fails the check.
+            var hiddenTags = new HashSet<string>(attributeDictionary.Keys);
+            hiddenTags.ExceptWith(shownTags);
+            Assert.Equal(new HashSet<string> { "AllTracesEnabled", "NumberOfAnalysisThreads" }, hiddenTags);
+        }
     }
 }
